The two commands that open the department-data import page store where the user came from before it is known whether the page can be opened. If navigation is unavailable at that moment, the user stays where they are, yet the shared last navigation source already names a move that never happened, and anything that reads it afterwards is misled.

The origin should change only when the move can go ahead. Otherwise the earlier origin should stay as it was. Both entry points must behave the same way, and a move that can start should still record its origin before the page loads.

The import page has two entry points, one from the department-setting page and one from the home page. Each handler assigns its own value to CommonItemStateHolder.LastNavigationSource, builds a BMTNavigationCommand for "Setting/ImportDepartmentSetting" and calls Execute(null) on it. The assignment comes first and is unconditional, and the present comment admits as much: the origin is stored even if Execute then returns because navigation is unavailable.

That order is half right. The origin has to be in place before the page loads, since the page probably reads it to decide where to send the user afterwards; the import page's code does choose between moving to ChooseYearMonthSetting and moving to DepartmentSetting. What is wrong is that nothing asks whether the move can start. LastNavigationSource is shared state, so a wrong value outlives the click that caused it.

Take an example where LastNavigationSource holds HomeMain, navigation is unavailable, and ImportDepartmentSettingFromDepartmentSetting runs. Under the present lines the value becomes DepartmentSetting, Execute returns, and no page opens, so the state now describes a move that did not take place. Under the new lines the availability check fails first, the method returns, and the value is still HomeMain. If navigation is available instead, both versions set DepartmentSetting and then go to "Setting/ImportDepartmentSetting", so the normal path gives the same result.

The check I want is CanExecute(null) on the navigation command itself. Callers already use that pair on the other commands of this class: the import page's code tests CanExecute(null) before Execute(null) on ChooseYearMonthSetting and DepartmentSetting. I expect Execute to rely on the same condition when it returns early, but that still has to be checked in BMTNavigationCommand. If the two disagreed, a move could be refused here that Execute would have carried out.

One alternative is to assign the origin after Execute. That would avoid a stale value only if Execute reported whether it had moved, and it would risk the page loading before the origin is set. Another is to remember the old value and put it back, which has the same difficulty of knowing when to do so and briefly exposes a false origin. Asking first is simpler and keeps the order that matters.

I also consider giving the two ViewModelCommand objects a can-execute condition of their own. That would alter how bound buttons look, and it would need a change notification whenever navigation availability changes, which nothing in these lines provides. A button could then stay disabled for too long. Keeping the check inside the handlers leaves both public commands as they are, and DepartmentSettingViewModel can go on calling Execute() on its one without any change.

Since both handlers need the same check, order and target, I put that sequence in one private method and leave each handler to say only which origin it records. The method takes an Action that does the recording, so the assignments stay written exactly as they are now and run only once the check has passed. This needs the System namespace imported. The page command becomes a single static field, like the commands for the other pages in this class, so the path appears once and the object that answers CanExecute is the one that is executed. It stays private, because a public version would let a caller open the page without recording an origin. The static initialisation order is harmless, as the handlers read the field only when a command runs.

The comments have to follow. The file header says each command first records the origin and then navigates, which stops being the whole truth, so it should mention the check and the untouched earlier origin. The summaries of both commands should say that nothing is recorded when the move is impossible. The remark about a new command being built on each call goes away, while the distinction between this page and the home tab's own one moves to the shared field.

A test should pin down both entry points in both situations. With navigation available, the origin must be DepartmentSetting or HomeMain respectively by the time navigation begins, which matters more than its value afterwards. With navigation unavailable, a previously stored origin must survive, and the starting value should differ from the one the command would write, otherwise the test passes without proving anything. What remains uncovered is a move that is allowed to start and then fails midway; the origin is still recorded in that case, as it is today.

@@ -1,9 +1,12 @@
 /*
  * Shares navigation commands for the system-setting tab. The department-data import page can be
- * reached from two places, so there are two commands for it. Each first records HomeMain or
- * DepartmentSetting in CommonItemStateHolder.LastNavigationSource, then navigates to the same
- * page. The origin therefore stays in shared state after the move.
+ * reached from two places, so there are two commands for it. Each first checks that navigation
+ * is available. If so, it records HomeMain or DepartmentSetting in
+ * CommonItemStateHolder.LastNavigationSource, then navigates to the same page. The origin
+ * therefore stays in shared state after the move, and a move that cannot start leaves the
+ * earlier origin untouched.
  */
+using System;
 using Livet.Commands;
 using Caltevex.Bmt.BMTCommon.Utility;
 using Caltevex.Bmt.BMTool.Models;
@@ -42,9 +45,15 @@
 
         public static BMTNavigationCommand DepartmentSetting { get { return _DepartmentSettingCommand; } }
 
+        // Shared by the two import commands below. It is for the Setting/ImportDepartmentSetting
+        // page rather than the Home one used by the home tab. It stays private because using it
+        // directly would open the page without recording an origin.
+        private static readonly BMTNavigationCommand _ImportDepartmentSettingCommand = new BMTNavigationCommand("Setting/ImportDepartmentSetting");
+
         /// <summary>
         /// 部課階層データ取込ページに移動する
         /// 移動時には部課階層設定ページから遷移したことを証明するオブジェクトも残す
+        /// 移動できない場合は何も残さない
         /// </summary>
         private static readonly ViewModelCommand _ImportDepartmentSettingCommandFromDepartmentSetting = new ViewModelCommand(NavigateImportDepartmentSettingFromDepartmentSettingCommand);
 
@@ -52,18 +61,14 @@
 
         private static void NavigateImportDepartmentSettingFromDepartmentSettingCommand()
         {
-            // The origin is stored before navigating, so it is already in place when the page
-            // loads. It is stored even if Execute then returns because navigation is unavailable.
-            CommonItemStateHolder.LastNavigationSource = NavigationSource.DepartmentSetting;
-            // A new command is built on each call, for the Setting/ImportDepartmentSetting page
-            // rather than the Home one used by the home tab.
-            var navigationCommand = new BMTNavigationCommand("Setting/ImportDepartmentSetting");
-            navigationCommand.Execute(null);
+            NavigateImportDepartmentSetting(
+                () => CommonItemStateHolder.LastNavigationSource = NavigationSource.DepartmentSetting);
         }
 
         /// <summary>
         /// 部課階層データ取込ページに移動する
         /// 移動時にはHomeMainから遷移したことを証明するオブジェクトを残す
+        /// 移動できない場合は何も残さない
         /// </summary>
         private static readonly ViewModelCommand _ImportDepartmentSettingCommandFromHomeMain = new ViewModelCommand(NavigateImportDepartmentSettingFromHomeMainSettingCommand);
 
@@ -71,10 +76,29 @@
 
         private static void NavigateImportDepartmentSettingFromHomeMainSettingCommand()
         {
-            // Same order as the department-setting variant, with HomeMain as the recorded origin.
-            CommonItemStateHolder.LastNavigationSource = NavigationSource.HomeMain;
-            var navigationCommand = new BMTNavigationCommand("Setting/ImportDepartmentSetting");
-            navigationCommand.Execute(null);
+            // Same steps as the department-setting variant, with HomeMain as the recorded origin.
+            NavigateImportDepartmentSetting(
+                () => CommonItemStateHolder.LastNavigationSource = NavigationSource.HomeMain);
+        }
+
+        /// <summary>
+        /// 部課階層データ取込ページに移動できる場合だけ、遷移元を残してから移動する
+        /// 移動できない場合は何もせず、以前の遷移元をそのまま保つ
+        /// </summary>
+        /// <param name="recordNavigationSource">遷移元を残す処理</param>
+        private static void NavigateImportDepartmentSetting(Action recordNavigationSource)
+        {
+            // Checked before anything is stored, so shared state never names a move that
+            // could not start.
+            if (!_ImportDepartmentSettingCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // The origin is stored before navigating, so it is already in place when the page
+            // loads.
+            recordNavigationSource();
+            _ImportDepartmentSettingCommand.Execute(null);
         }
     }
 }
